Renaming a worksheet entry to a name that another sheet in the collection already holds has no good outcome today: UpdateSheetName pushes the requested name through as it stands and tells the caller nothing. Callers should be able to ask, through an extra argument to UpdateSheetName, for a clash to be settled by numbering, so a second "Budget" becomes "Budget (2)". A numbered name must stay within Excel's 31 characters, and a sheet must never clash with itself. That form should return the name applied, or null when the old name is absent. Existing two-argument calls must behave as now.

UpdateSheetName currently does three things when the old name is present: it fetches the item, passes the requested name to ChangeItemKey, and then sets the item's Name to the same text. Nowhere does it ask whether the new name belongs to a different sheet. It also returns void, so whatever happens, the caller learns only that the call came back or that something threw.

The name is a key here, which is why this matters. Two sheets cannot share one, and the existing comment says names compare ignoring case under the current culture, so a clash is easier to hit than it looks. ChangeItemKey lives in the base collection, and I expect it probably rejects a key that another item holds, as the framework's keyed collections do. That is a reasonable default, but it leaves each caller that wants a usable name to invent its own numbering, and this class is the one that knows which names are taken.

Take a collection holding "Budget" and "Costs", and a request to rename "Costs" to "budget". Under the present lines, "budget" goes directly to ChangeItemKey, which probably throws because "Budget" has that key. With the new option on, the lookup finds that "budget" belongs to another sheet, tries "budget (2)", finds it free, and uses that for both the key and Name. The caller receives "budget (2)" back. The casing the user typed is kept, since the suffix is appended to the requested text and not to the existing sheet's name.

I want this as an overload with a third argument, and not as a change to the two-argument method. Numbering silently would alter what current callers get: one that relies on a clash being refused would suddenly end up with a differently named sheet. The two-argument form therefore forwards with the option off, which passes the name on exactly as it does today. I also prefer an overload to an optional parameter with a new return type, because the existing signature then stays as it is, including for any code that uses it as a delegate.

The return value is part of the need, not decoration. Once the applied name can differ from the requested one, the caller has to know it, for instance to give the real worksheet the same name. Returning the name covers that, and null marks the case where the old name is absent and nothing was renamed. With the option off, the returned name is simply the one passed in.

A sheet must not compete with itself. If "Costs" is renamed to "COSTS", a plain Contains check says the name is taken, and naive numbering would produce "COSTS (2)" for what is only a change of case. So a name counts as available when nobody holds it or when the holder is the very item being renamed, compared by reference. The same rule helps with numbered candidates: renaming "Budget (2)" to "Budget" while another sheet is called "Budget" settles on "Budget (2)" again, instead of drifting to "Budget (3)".

Length is the other trap. Excel accepts at most 31 characters in a sheet name, so adding a suffix to a name already at the limit would yield something the workbook refuses. The requested text gives way instead: with a taken name of 31 characters, " (2)" uses four, so the first 27 are kept and the result is 31 again. At " (10)" the suffix is five characters and 26 are kept. A name that is free is returned untouched even if it is too long, because judging a caller's own input is a separate matter and the present code does not do it either.

The search always ends. Each round uses a higher number, so each candidate is a different name, and the collection holds a finite number of sheets. The number is formatted with the invariant culture so the suffix does not depend on regional settings, even though the name comparison itself does. That needs the globalization namespace imported.

The order inside the rename has to survive. The entry is re-keyed while Name still holds the old value, as the comment there explains, so the final name must be worked out before ChangeItemKey is called and then used for both steps. The document data class creates this collection either empty or from a list, and neither constructor needs to change for this.

Tests should pin down a clash that differs only in case, a second clash that moves on to "(3)", a case-only rename that gains no number, a 31-character clash that stays at 31, and an absent old name giving null. After each successful rename the item should be found under the returned name, and its Name should equal that text. One more test should compare the two-argument call with the three-argument call with the option off, on both a free name and a taken one, so the old behaviour stays fixed.

@@ -1,6 +1,7 @@
 using ElvaVio.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvono.MAX.Crossfire.Data.Document;
 
 namespace Jalvono.MAX.Crossfire.Data
@@ -11,6 +12,16 @@
     [Serializable]
     internal class ClientDesignSheetInfoCollection: DualKeyedCollection<string, Guid, WorksheetInfo>
     {
+        /// <summary>
+        /// The longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// The first number tried when a requested sheet name is already taken.
+        /// </summary>
+        private const int FirstNameSuffix = 2;
+
         /// <summary>
         /// Creates a new collection (the name is case insensitive).
         /// </summary>
@@ -55,6 +66,33 @@
         }
 
         /// <summary>
+        /// Returns the requested name when the passed sheet can take it, otherwise the first
+        /// available numbered form of it, such as "Sheet1 (2)".
+        /// </summary>
+        private string GetAvailableSheetName(string requestedName, WorksheetInfo sheet)
+        {
+            string candidate = requestedName;
+
+            for (int number = FirstNameSuffix; !IsNameAvailable(candidate, sheet); number++)
+            {
+                string suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", number);
+                // The requested name is cut where needed so that the suffix always fits.
+                int stemLength = Math.Min(requestedName.Length, MaxSheetNameLength - suffix.Length);
+                candidate = requestedName.Substring(0, stemLength) + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is available when no sheet holds it or when the passed sheet itself does.
+        /// </summary>
+        private bool IsNameAvailable(string sheetName, WorksheetInfo sheet)
+        {
+            return !Contains(sheetName) || ReferenceEquals(this[sheetName], sheet);
+        }
+
+        /// <summary>
         /// The sheet name is the first key. The comparer given in the constructor makes two names
         /// that differ only in case collide.
         /// </summary>
@@ -83,14 +121,35 @@
         /// </summary>
         internal void UpdateSheetName(string oldSheetName, string newSheetName)
         {
+            UpdateSheetName(oldSheetName, newSheetName, false);
+        }
+
+        /// <summary>
+        /// Renames a sheet entry in place and can settle a clash with another sheet's name.
+        /// </summary>
+        /// <param name="oldSheetName">The current name of the sheet.</param>
+        /// <param name="newSheetName">The name wanted for the sheet.</param>
+        /// <param name="resolveConflict">
+        /// True to number the new name when another sheet already holds it; false to use it
+        /// exactly as passed.
+        /// </param>
+        /// <returns>The name given to the sheet, or null when the old name is absent.</returns>
+        internal string UpdateSheetName(string oldSheetName, string newSheetName, bool resolveConflict)
+        {
             if (Contains(oldSheetName))
             {
                 var itemToRename = this[oldSheetName];
+                string appliedName = resolveConflict
+                    ? GetAvailableSheetName(newSheetName, itemToRename)
+                    : newSheetName;
                 // The entry is re-keyed while Name still holds the old value, and only then is the
                 // item's Name updated to match.
-                ChangeItemKey(itemToRename, newSheetName);
-                itemToRename.Name = newSheetName;
+                ChangeItemKey(itemToRename, appliedName);
+                itemToRename.Name = appliedName;
+                return appliedName;
             }
+
+            return null;
         }
     }
 
